Validation of the payment discount grid is misleading. Any edited cell is compared with the payment ids, so a discount can be refused as a duplicate payment method. When a save is refused, the user gets one fixed sentence and must hunt for the bad row, and negative discounts are accepted.

Only payment edits should face the duplicate check. A discount of zero or less should be refused both on entry and on save. A refused save should list every bad row by number with its reason, mark the bad cells and put the focus on the first one. Marks should clear when the cell changes or the form returns to viewing.

The grid has two validation points, and both are weaker than they look. gvPromo_ValidatingEditor runs on each cell edit, and CheckPromoMathod runs before a save. The first applies a payment rule to cells that are not payments. The second knows exactly which row is wrong and then discards that knowledge by returning a bare false.

In the editor handler, the value being edited goes through SplitID and is compared with the grid's PaymentID values before anything looks at the focused column. The test for PaymentID only arrives in the else branch, after the duplicate verdict has been given. So the duplicate rule covers Discount and every other editable column as well, which makes no sense for a number that is not an id.

Take a grid where one row has payment 1 and the user types 1 as the discount of another row. Under the present lines the text "1" is compared with the PaymentID values, and the edit is most likely refused with 付款方式不能重复,请检查！, although no payment is repeated. A discount of 0.9 gets through only because no payment has that id. With the new lines the Discount branch parses 1, finds it above zero and returns before the duplicate check is reached.

On the save side, take the rows (1, 0.9), (2, 0) and a third with no payment and a discount of 0.8. Today the loop stops at the second row, and CheckBeforeSave shows 请设置付款方式和折扣. That sentence names neither the row nor the field, and the third row's problem only matters after the second is fixed. With the new lines the message has two lines, 第2行：折扣必须大于0 and 第3行：付款方式不能为空, so one pass is enough to put everything right.

The sign rule needs tightening too. The present test is discount == 0, so a row of (1, -0.5) saves, and the comment above the method admits it. A negative factor has no sensible reading for a payment discount, so I refuse zero or less. I do not add an upper bound, because nothing here tells me whether discounts are written as 0.9 or as 90, and guessing would block valid promotions.

Both validation points have to agree on that rule, so I put it in one small function, GetDiscountError, which returns the reason or an empty string. The editor uses it to reject the typed value, and the save check uses it for the row. Two separate comparisons would invite the kind of mismatch that exists now, where the editor happily takes a zero that the save later refuses.

In the editor I parse with decimal.TryParse and act only when parsing succeeds. Blank or non-numeric text passes my branch, and the grid's own conversion then deals with it as it does today. A blank discount should still be caught on save, because the save check already relies on ConvertToDecimal giving zero for an empty cell. Refusing blanks in the editor would trap a user who clears a cell and wants to fill in another one first.

For pointing at the bad cells I use the error support of DataRow. SetColumnError attaches a reason to a column of a row, and a grid bound to a DataTable shows that as an icon in the cell. The alternative would be a cell style handler plus my own record of bad rows, which means more state to keep in step with the table. The view's own column error call works on the focused row, so it does not suit several bad rows at once.

Marks that outlive their cause would be worse than none, so they need clear end points. Each save check that finds live rows first clears all of them through GetErrors, which also reaches rows that were marked and then deleted. A new CellValueChanged handler clears the mark of the cell that has just changed. Switching the controls to the non-editing state clears whatever remains, so an abandoned edit does not leave icons on a form that is only being viewed.

I clear the mark in CellValueChanged and not in the validating handler because at validation time the value has not been posted yet and may still be refused. The handler tests HasErrors first, so in the ordinary case it does nothing at all. It does not judge the new value: replacing one bad value with a blank removes the icon, and the next save check puts it back.

Row numbers count live rows only, since deleted rows are skipped before the counter moves. With the first of three rows deleted, the old second row is reported as row 1, which is what the user sees on the screen. This assumes the grid shows rows in table order. Sorting is probably switched off elsewhere in the form, and I want to confirm that while testing.

To focus the first bad cell I walk the view's data rows and compare GetDataRow with the failing row. Using the index in dt.Rows as a row handle would be shorter, but it goes wrong as soon as a deleted row sits above. If one row has both problems, the payment cell gets the focus, because it comes first in the message as well. CheckBeforeSave still switches to the detail tab after the message, so the focused cell ends up in view.

The empty table keeps its present behaviour: no rows, or only deleted ones, still gives 请设置付款方式和折扣 and a refusal. A visible consequence of the sign rule is that an existing promotion holding a negative discount can no longer be saved again until that row is corrected. I accept that, since it is the purpose of the rule, and nothing about how the data is stored changes.

A test should pin these cases: a discount of 1 is accepted while payment 1 is in the grid; a repeated payment is still refused; 0 and -0.5 are refused in the editor and by CheckBeforeSave; the three-row example gives both lines in order; and a deleted bad row does not block the save. By hand I would also check that an icon disappears after its cell is corrected, and that clearing it does not disturb the row still being edited.

@@ -2,12 +2,14 @@
  * Edits a promotion that gives a discount per retail payment method. A grid is bound to the detail
  * table "SPromoExSpType11", and two header options, loop calculate and decimal digits, are kept in
  * "SPromoExProp". Each time the grid is rebound, its PaymentID column gets a combo of "id：name"
- * entries fetched from the web service. Editing a cell runs a duplicate check, and a PaymentID
- * edit is also checked against a fresh service list and fills in PaymentName. CheckBeforeSave
- * returns false unless every live row has a payment and a non-zero discount.
+ * entries fetched from the web service. A PaymentID edit is checked for duplicates and against a
+ * fresh service list, and fills in PaymentName. A Discount edit must be above zero.
+ * CheckBeforeSave returns false unless every live row has a payment and a discount above zero; it
+ * lists the bad rows, marks their cells and focuses the first one.
  */
 using static Torvoza.Controls.FormBill;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Regent.Windows;
@@ -40,6 +42,7 @@
             dgPromo.DataSourceChanged += new EventHandler(dgPromo_DataSourceChanged);
             gvPromo.InitNewRow += new InitNewRowEventHandler(gvPromo_InitNewRow);
             gvPromo.ValidatingEditor += new BaseContainerValidateEditorEventHandler(gvPromo_ValidatingEditor);
+            gvPromo.CellValueChanged += new CellValueChangedEventHandler(gvPromo_CellValueChanged);
             // Sizes the grid to the tab page minus 40 pixels in height. The designer places its
             // top at y=27, below the decimal-digits and loop-calculate row.
             dgPromo.Height = tpDetail.Height - 40;
@@ -87,18 +90,23 @@
 
         /// <summary>
         /// Fails on an empty table and on a table whose rows are all deleted, since Select() skips
-        /// deleted rows. Any live row with an empty PaymentID or a zero discount also fails it.
-        /// Rows (1, 0.9) and (2, 0) return false at the second row; a negative discount passes.
-        /// </summary>
-        private bool CheckPromoMathod()
-        {
+        /// deleted rows. Any live row with an empty PaymentID or a discount of zero or less also
+        /// fails it. All rows are checked: each bad cell is marked and adds a line to message, and
+        /// the first bad row gets the focus. Rows (1, 0.9) and (2, 0) give one line, for row 2.
+        /// </summary>
+        private bool CheckPromoMathod(out string message)
+        {
+            message = "请设置付款方式和折扣";
             DataTable dt = (DataTable)dgPromo.DataSource;
             if (!Torvoza.Common.GenericCommon.IsHasRow(dt) || dt.Select().Length == 0)
             {
                 return false;
             }
-            string paymentID = "";
-            decimal discount = 0;
+            ClearRowErrors();
+            List<string> errors = new List<string>();
+            DataRow firstBadRow = null;
+            // Counts live rows only, to match the rows the user sees in the grid.
+            int rowNumber = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // Reading fields of a deleted DataRow throws, so these rows must be skipped.
@@ -106,14 +114,85 @@
                 {
                     continue;
                 }
-                paymentID = ConvertService.ConvertToString(dr["PaymentID"]);
-                discount = ConvertService.ConvertToDecimal(dr["Discount"]);
-                if (paymentID == "" || discount == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+                rowNumber++;
+                if (ConvertService.ConvertToString(dr["PaymentID"]) == "")
+                {
+                    dr.SetColumnError("PaymentID", "付款方式不能为空");
+                    errors.Add("第" + rowNumber + "行：" + dr.GetColumnError("PaymentID"));
+                }
+                string discountError = GetDiscountError(ConvertService.ConvertToDecimal(dr["Discount"]));
+                if (discountError != "")
+                {
+                    dr.SetColumnError("Discount", discountError);
+                    errors.Add("第" + rowNumber + "行：" + discountError);
+                }
+                if (firstBadRow == null && dr.HasErrors)
+                {
+                    firstBadRow = dr;
+                }
+            }
+            if (firstBadRow == null)
+            {
+                message = "";
+                return true;
+            }
+            FocusBadCell(firstBadRow);
+            message = string.Join(Environment.NewLine, errors.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// The discount rule shared by the cell editor and the save check. Returns an empty string
+        /// when the discount is acceptable.
+        /// </summary>
+        private static string GetDiscountError(decimal discount)
+        {
+            return discount <= 0 ? "折扣必须大于0" : "";
+        }
+
+        /// <summary>
+        /// Focuses the marked cell of the row, PaymentID first if both cells are marked.
+        /// </summary>
+        private void FocusBadCell(DataRow row)
+        {
+            // The index in dt.Rows counts deleted rows, so it cannot serve as a row handle.
+            for (int i = 0; i < gvPromo.DataRowCount; i++)
+            {
+                if (gvPromo.GetDataRow(i) == row)
+                {
+                    gvPromo.FocusedRowHandle = i;
+                    gvPromo.FocusedColumn = gvPromo.Columns[row.GetColumnError("PaymentID") != "" ? "PaymentID" : "Discount"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks left by the last save check, also from rows deleted since then.
+        /// </summary>
+        private void ClearRowErrors()
+        {
+            DataTable dt = dgPromo.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in dt.GetErrors())
+            {
+                dr.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of the changed cell. The new value is judged by the next save check.
+        /// </summary>
+        private void gvPromo_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            DataRow dr = gvPromo.GetDataRow(e.RowHandle);
+            if (dr != null && dr.HasErrors && dr.GetColumnError(e.Column.FieldName) != "")
+            {
+                dr.SetColumnError(e.Column.FieldName, "");
+            }
         }
 
         /// <summary>
@@ -125,6 +204,11 @@
             Control[] exceptControls = new Control[] { dgPromo };
             Torvoza.Common.GenericCommon.SetControlStatus(tpDetail.Controls, edit, exceptControls);
             gvPromo.OptionsBehavior.Editable = edit;
+            // Marks of an abandoned edit must not stay on a form that is only viewed.
+            if (!edit)
+            {
+                ClearRowErrors();
+            }
             _PromoCustomerCondition.SetControlStatus(edit);
             _PromoVIPCondition.SetControlStatus(edit);
         }
@@ -141,13 +225,28 @@
         }
 
         /// <summary>
-        /// Does nothing if an earlier check already failed. The duplicate check runs whichever
-        /// column is being edited: the edited value, passed through SplitID on the full-width
-        /// colon, is compared with the grid's PaymentID values.
+        /// Does nothing if an earlier check already failed. A Discount edit must be above zero. For
+        /// a PaymentID edit the value, passed through SplitID on the full-width colon, is compared
+        /// with the grid's PaymentID values. Other columns are not checked.
         /// </summary>
         private void gvPromo_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             if (!e.Valid)
+            {
+                return;
+            }
+            if (gvPromo.FocusedColumn.FieldName == "Discount")
+            {
+                decimal discount;
+                // Blank or non-numeric text is left to the grid and to the save check.
+                if (decimal.TryParse(ConvertService.ConvertToString(e.Value), out discount) && GetDiscountError(discount) != "")
+                {
+                    e.Valid = false;
+                    e.ErrorText = GetDiscountError(discount);
+                }
+                return;
+            }
+            if (gvPromo.FocusedColumn.FieldName != "PaymentID")
             {
                 return;
             }
@@ -158,7 +257,7 @@
                 e.Valid = false;
                 e.ErrorText = "付款方式不能重复,请检查！";
             }
-            else if (gvPromo.FocusedColumn.FieldName == "PaymentID")
+            else
             {
                 if (ConvertService.ConvertToString(gvPromo.EditingValue).Trim() != "")
                 {
@@ -282,9 +381,10 @@
         public bool CheckBeforeSave()
         {
             //丰富宝存前检查。Eg:
-            if (!CheckPromoMathod())
-            {
-                Regent.Common.Utility.ShowMessage("请设置付款方式和折扣", "数据检查");
+            string message;
+            if (!CheckPromoMathod(out message))
+            {
+                Regent.Common.Utility.ShowMessage(message, "数据检查");
                 tcDetail.SelectedTabPage = tpDetail;
                 return false;
             }
